The monthly, quarterly and tertial closing types are meant to carry the same two checkpoints, "Bokslut påbörjat" and "Bokslut klart", differing only in their ids. Today that pair is written out in full for each type, so the texts, flags and trailing values exist three times, and a correction to one type can easily miss the others. The shared definition should exist in one place, with each type supplying just its own ids. Nothing in the resulting reference data may change: same ids, names, descriptions, flags, values and order. The annual type's checkpoints stay as they are.

The three periodic closing types each create two checkpoints, and each of the three methods spells both of them out. The first is "Bokslut påbörjat", with the same text as its description. The second is "Bokslut klart", described as "Bokslut färdigställt". Both are active and system defined, both let the user change the command, both have todo, Reko and deliverance set to false, and both end in 0, 0, 0. Across the six calls, the only thing that really varies is the id, together with the list of whichever operation type has just been created.

The present comments already admit this. The quarterly one says its "Bokslut klart" matches the monthly call in every argument except the id, and the tertial one says much the same. When comments have to assure the reader that three blocks are equal, the equality is a rule that the code itself does not hold. Somebody who changes a flag or a description for the monthly type gets no hint from the compiler that two more places need the same treatment.

The values that need to agree are easy to overlook, too. Each call carries six flag arguments and three trailing integers, and a stray IsActive.False or a nonzero integer in one of the six blocks still compiles. The result would be a quarterly closing that behaves differently from a monthly one for no stated reason, in reference data where such a difference is hard to notice.

So I want one private method that owns the pair. CreatePeriodbokslutCheckPoints takes the OperationTypeLocal that was just created and the two ids, and makes the same two CreateCheckPoint calls, reading CheckPointLocalList from the object it is given. Each periodic method then says only what is its own: which operation type, which start id, which finish id.

I pass the operation type rather than the bare list for two reasons. It reads naturally at the call site, where the variable local is already at hand, and it spares me from writing down the type of CheckPointLocalList, which none of the present lines state. The ids are plain strings, because the periodic calls hand over string literals in that position today, so a string parameter forwards exactly the same thing.

Two string parameters next to each other can be swapped without a compile error, and a swap here would be nasty: the id of the start checkpoint would end up on the finished one. For that reason I name the arguments at the three call sites, paborjatGuid and klartGuid. It is slightly more than the surrounding calls do, but the pairing is then readable right where the literal stands, and reordering the arguments does no harm.

There is a more ambitious variant, folding the creation of the operation type itself into the shared method as well. I leave that alone. Each periodic method would shrink to a single call, but the shared method would then need parameters for the operation's id, names and period type, and I would have to settle types that these lines do not spell out. The creation call is also where the types legitimately differ, so keeping it in each method leaves the differences in view and moves only what is supposed to be identical.

Another alternative is a table of name and description pairs with a loop over it. For two checkpoints that is more machinery than content, and the ids would have to be matched to the rows by position. Two straightforward calls in the house layout, with the flags grouped on the same lines as before, stay easier to compare with the annual checkpoints.

The annual type also has checkpoints called "Bokslut påbörjat" and "Bokslut klart", and it is tempting to feed them through the same method. That would be wrong. The present monthly comments record that the annual start checkpoint passes -2, -4, -10 and that the annual finish checkpoint is inactive with -2, -4, 5. The equal names hide different definitions, so I keep that warning and put it beside the shared calls, where the next person with the same idea will meet it.

Taking the quarterly type as an example, the present code calls CreateCheckPoint with "{D16083A6-E2B0-47C6-84FF-0D4DC60C7C13}", the quarterly list, "Bokslut påbörjat" twice, the flags and 0, 0, 0, and then with "{A2233775-C53A-4365-AB39-D92987D80973}" for "Bokslut klart". Under the new code the method passes those two literals on, and the shared method issues the same two calls with the same arguments in the same order. The tertial type works alike, with "{9D110552-3147-4369-8CEA-41BA84548823}" first and "{617B197E-134C-458D-AEE9-16D2C8CC2205}" second.

Order deserves care, because the constructor runs the annual, monthly, quarterly and tertial methods in turn, and checkpoints probably end up in their lists in call order. The shared method creates the start checkpoint before the finish checkpoint, as every periodic method does now, and each type still makes its call at the same point, after its operation type exists. Saved data may well rest on the ids, so all six literals have to carry over character for character.

The comment at the top of the file needs mending along with this. It says that each private method calls CreateOperation once, which stops being true as soon as there is a private method that only creates checkpoints. I reword it to say that the operation type methods do that and that the periodic ones share their pair. While I am in that paragraph I also drop the stated number of annual checkpoints, since a count in prose has to be kept right by hand and helps nobody understand the structure.

Nothing outside should notice. The new method is private, the four methods the constructor calls keep their names and signatures, and the tests that construct SE_OperationTypesRefData directly or look up an operation type by BokslutGuid use nothing that moves. What does change is the effect of a later alteration: touching a flag in the shared pair now reaches all three periodic types at once, which is the point, and a type that truly needs to deviate would have to stop using the shared method visibly.

A worthwhile test builds the Swedish reference data and checks, for each of the three periodic types, that it has exactly two checkpoints, that their ids are the expected literals in start then finish order, and that names, descriptions, flags and trailing values agree across the types. Checking each id together with its name matters most, since that is what would catch swapped arguments. Such a test should pass equally against the present code, which makes it a fair check that only the structure has moved; how the checkpoints are best read back from a test still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Builds the Swedish default operation types and their checkpoints for SE_OperationTypesRefData.
- * Each private method calls CreateOperation once with a fixed id, the names, a period type, an
- * assignment type and a set of flags, and keeps the returned OperationTypeLocal. It then calls
- * CreateCheckPoint once per checkpoint and hands each call that object's CheckPointLocalList, so
- * every checkpoint is given the list of the operation type just created. The annual Bokslut type
- * gets twenty-four checkpoints. The monthly, quarterly and tertial types each get the same two,
- * "Bokslut påbörjat" and "Bokslut klart", under their own ids. Every id passed is a literal GUID
- * string or a named member rather than a generated value.
+ * Each operation type has a private method that calls CreateOperation once with a fixed id, the
+ * names, a period type, an assignment type and a set of flags, and keeps the returned
+ * OperationTypeLocal. Every checkpoint is then created with that object's CheckPointLocalList, so
+ * it is given the list of the operation type just created. The annual Bokslut method lists its
+ * own checkpoints. The monthly, quarterly and tertial types each get the same two, "Bokslut
+ * påbörjat" and "Bokslut klart", which are defined once in CreatePeriodbokslutCheckPoints; each
+ * type only supplies its own ids for them. Every id passed is a literal GUID string or a named
+ * member rather than a generated value.
  */
 using Cyvevia.Bureau.Data.Enums;
 using Cyvevia.Bureau.Data.Services.Operations.Impl;
@@ -317,6 +318,44 @@
 
         #endregion
 
+        #region  Method for creating the checkpoints shared by the 'Periodbokslut' operation types
+
+        /// <summary>
+        /// Creates the two checkpoints that every Periodbokslut operation type has
+        /// </summary>
+        /// <param name="local">The Periodbokslut operation type that gets the checkpoints</param>
+        /// <param name="paborjatGuid">Id of the type's own 'Bokslut påbörjat' checkpoint</param>
+        /// <param name="klartGuid">Id of the type's own 'Bokslut klart' checkpoint</param>
+        private void CreatePeriodbokslutCheckPoints(
+            OperationTypeLocal local, string paborjatGuid, string klartGuid)
+        {
+            // The texts, flags and trailing values below apply to the monthly, quarterly and
+            // tertial types alike. Only the ids differ, and they must be unique per type.
+            //
+            // The annual Bokslut type has checkpoints with the same names but must not use this
+            // method: its "Bokslut påbörjat" passes -2, -4, -10, and its "Bokslut klart" is
+            // created with IsActive.False and -2, -4, 5.
+            CreateCheckPoint(
+                paborjatGuid,
+                local.CheckPointLocalList,
+                "Bokslut påbörjat",
+                "Bokslut påbörjat",
+                IsActive.True, IsTodo.False, IsReko.False,
+                IsDeliverance.False, IsSystemDefined.True,
+                CanUserChangeCommand.True, 0, 0, 0);
+
+            CreateCheckPoint(
+                klartGuid,
+                local.CheckPointLocalList,
+                "Bokslut klart",
+                "Bokslut färdigställt",
+                IsActive.True, IsTodo.False, IsReko.False,
+                IsDeliverance.False, IsSystemDefined.True,
+                CanUserChangeCommand.True, 0, 0, 0);
+        }
+
+        #endregion
+
         #region  Method for creating 'PeriodbokslutManad' default operation type
 
         /// <summary>
@@ -337,29 +376,11 @@
                 0, 0, false);
 
             #region 'PeriodbokslutManadGuid' checkpoints
-            // This has the same name and description as the annual "Bokslut påbörjat" but its own
-            // id, and it passes 0, 0, 0 instead of -2, -4, -10.
-            CreateCheckPoint(
-                "{85902461-03D2-4713-ADA9-2FD2006581AA}",
-                local.CheckPointLocalList,
-                "Bokslut påbörjat",
-                "Bokslut påbörjat",
-                IsActive.True, IsTodo.False, IsReko.False,
-                IsDeliverance.False, IsSystemDefined.True,
-                CanUserChangeCommand.True, 0, 0, 0);
-
-            // This checkpoint is active, unlike the annual "Bokslut klart", which is created with
-            // IsActive.False and trailing values -2, -4, 5. Both periodic checkpoints in this
-            // method pass only the IsActive and IsSystemDefined flags as True, with user changes
-            // allowed.
-            CreateCheckPoint(
-                "{387AEB0E-3DA7-43ED-B517-C9BD72E2E376}",
-                local.CheckPointLocalList,
-                "Bokslut klart",
-                "Bokslut färdigställt",
-                IsActive.True, IsTodo.False, IsReko.False,
-                IsDeliverance.False, IsSystemDefined.True,
-                CanUserChangeCommand.True, 0, 0, 0);
+            // The ids are named because two adjacent strings are easy to swap unnoticed.
+            CreatePeriodbokslutCheckPoints(
+                local,
+                paborjatGuid: "{85902461-03D2-4713-ADA9-2FD2006581AA}",
+                klartGuid: "{387AEB0E-3DA7-43ED-B517-C9BD72E2E376}");
             #endregion
         }
 
@@ -385,26 +406,11 @@
                 0, 0, false);
 
             #region 'PeriodbokslutKvartalGuid' checkpoints
-            // This repeats the monthly "Bokslut påbörjat" arguments under a different id. Reusing
-            // the monthly id here would give two checkpoints the same id.
-            CreateCheckPoint(
-                "{D16083A6-E2B0-47C6-84FF-0D4DC60C7C13}",
-                local.CheckPointLocalList,
-                "Bokslut påbörjat",
-                "Bokslut påbörjat",
-                IsActive.True, IsTodo.False, IsReko.False,
-                IsDeliverance.False, IsSystemDefined.True,
-                CanUserChangeCommand.True, 0, 0, 0);
-
-            // This matches the monthly "Bokslut klart" call in every argument except the id.
-            CreateCheckPoint(
-                "{A2233775-C53A-4365-AB39-D92987D80973}",
-                local.CheckPointLocalList,
-                "Bokslut klart",
-                "Bokslut färdigställt",
-                IsActive.True, IsTodo.False, IsReko.False,
-                IsDeliverance.False, IsSystemDefined.True,
-                CanUserChangeCommand.True, 0, 0, 0);
+            // Reusing the monthly ids here would give two checkpoints the same id.
+            CreatePeriodbokslutCheckPoints(
+                local,
+                paborjatGuid: "{D16083A6-E2B0-47C6-84FF-0D4DC60C7C13}",
+                klartGuid: "{A2233775-C53A-4365-AB39-D92987D80973}");
             #endregion
         }
 
@@ -430,27 +436,11 @@
                 0, 0, false);
 
             #region 'PeriodbokslutTertialGuid' checkpoints
-            // This uses the same flags and 0, 0, 0 as the other periodic "Bokslut påbörjat"
-            // checkpoints, with its own id.
-            CreateCheckPoint(
-                "{9D110552-3147-4369-8CEA-41BA84548823}",
-                local.CheckPointLocalList,
-                "Bokslut påbörjat",
-                "Bokslut påbörjat",
-                IsActive.True, IsTodo.False, IsReko.False,
-                IsDeliverance.False, IsSystemDefined.True,
-                CanUserChangeCommand.True, 0, 0, 0);
-
-            // This is the last checkpoint in the file. It uses the same arguments as the other
-            // periodic "Bokslut klart" checkpoints except for its id.
-            CreateCheckPoint(
-                "{617B197E-134C-458D-AEE9-16D2C8CC2205}",
-                local.CheckPointLocalList,
-                "Bokslut klart",
-                "Bokslut färdigställt",
-                IsActive.True, IsTodo.False, IsReko.False,
-                IsDeliverance.False, IsSystemDefined.True,
-                CanUserChangeCommand.True, 0, 0, 0);
+            // The same pair as for the monthly and quarterly types, under the tertial type's ids.
+            CreatePeriodbokslutCheckPoints(
+                local,
+                paborjatGuid: "{9D110552-3147-4369-8CEA-41BA84548823}",
+                klartGuid: "{617B197E-134C-458D-AEE9-16D2C8CC2205}");
             #endregion
         }
 
